Barcode de-duplication for a product depends on the machine's regional settings. Under Turkish settings, two barcodes differing only in the case of the letter i are both stored. Barcodes differing only by case should collapse to one everywhere, so a price list loads identically on every till.

Each row may carry a barcode in column 13, and the same barcode comes back several times when a product also has several taxes. The present check drops repeats by calling ToUpper on both the stored value and the incoming one and comparing the results. ToUpper without arguments follows the current culture, so whether two barcodes count as the same depends on the regional settings of the machine. A barcode is an identifier, not text in some language, so its comparison should not follow those settings.

Take a product whose rows bring "abi-1" and then "ABI-1". Under English settings both become "ABI-1" and only the first is kept. Under Turkish settings the lowercase i becomes a dotted capital İ, so the check compares "ABİ-1" with "ABI-1", finds no match and adds a second barcode. With an ordinal comparison that ignores case, the two match under either setting and the product keeps just "abi-1". Exact repeats such as "4006" on four rows give one barcode both before and after.

I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToUpperInvariant on both sides, because it states the intent directly and builds no upper-case copies for every stored barcode on every row. I put it in a small private method, HasBarcode, so the rule and its reason sit in one described place, much as ToDecimal does for numbers. The remark at the check that names ToUpper would become false, so it changes too. ToDecimal itself stays as it is, since PriceListItemExtendedExtractor calls it for cost, markup and price.

The first spelling read still wins, because a match only prevents the later one from being added. Two pairs go the other way: the dotless ı and a plain I, and the dotted İ and a plain i, which Turkish upper-casing merges, now remain separate barcodes. That is right for identifiers, and it is the same on every machine. A test should set the current culture to tr-TR, feed rows with "abi-1" and "ABI-1" for one product and expect a single barcode holding "abi-1", then repeat under en-US and expect the same. A further case with two truly different barcodes should still yield both.

@@ -55,10 +55,10 @@
                 {
                     var barcode = reader.GetString(13);
 
-                    // Duplicates are dropped case-insensitively through ToUpper. For example, a
+                    // Duplicates are dropped case-insensitively by HasBarcode. For example, a
                     // product with 2 barcodes and 2 taxes arrives as 4 rows, so each barcode
                     // appears twice but is stored once.
-                    if (dict[productId].Product.Barcodes.Any(x => x.Value.ToUpper() == barcode.ToUpper()) == false)
+                    if (HasBarcode(dict[productId].Product, barcode) == false)
                     {
                         dict[productId].Product.Barcodes.Add(new Barcode(barcode));
                     }
@@ -87,6 +87,16 @@
         }
 
         /// <summary>
+        /// Tells whether the product already holds the barcode, ignoring case. The comparison is
+        /// ordinal because barcodes are identifiers: under a Turkish culture, for example, ToUpper
+        /// turns "i" into a dotted capital that does not match "I".
+        /// </summary>
+        private static bool HasBarcode(Product product, string barcode)
+        {
+            return product.Barcodes.Any(x => string.Equals(x.Value, barcode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// A DBNull column becomes 0, and anything else goes through Convert.ToDecimal, so a double
         /// 2.5 yields 2.5m.
         /// </summary>
